Reading or writing the generation date of a unit group takes two steps today: `T` is a plain `DateTime`, and callers must consult `IsTDefined` themselves to know whether its value means anything. .NET callers should be able to read, set and clear the date as one optional value, so an absent timestamp is never mistaken for a real one. The existing interface members must stay as they are.

`T` on `IUnitGroup` is a non-nullable `DateTime`, and its own comment says the value is meaningful only while `IsTDefined` is true. So the presence of the date lives in one property and the date itself in another, and nothing in the types connects them. A caller who reads `T` alone compiles cleanly and gets some `DateTime` even when the model holds no timestamp. Writing has the same split: there is no way to assign "no date" to `T`, so clearing has to go through the flag.

The obvious fix would be to make `T` nullable or to add a nullable property beside it. I don't want either on this interface. Changing the type of `T` breaks every caller that stores it in a `DateTime`. A new member would force every implementing class to supply it, and it would alter a contract that is probably exposed to COM clients, for whom a `DateTime?` is awkward anyway. Two extension methods built on `T` and `IsTDefined` avoid all of that: implementers need no work, and .NET callers get a single optional value. I mark their static class `ComVisible(false)` because it is a convenience for .NET code only.

Take a group without a timestamp, where `IsTDefined` is false. Today `T` still returns a `DateTime`, probably the default 1 January 0001, and a caller who forgets the flag may print or compare it. `GetGenerationDate` returns null for the same group and does not read `T` at all. For a group whose flag is true and whose `T` is 5 March 2020, both `T` and `GetGenerationDate` give 5 March 2020, the latter wrapped in a nullable.

On the writing side, `SetGenerationDate` with null sets `IsTDefined` to false and leaves `T` alone. With a date, it sets `IsTDefined` to true first and assigns `T` afterwards. The order matters if an implementation initialises `T` when the flag is switched on, because the caller's date then still wins. Whether assigning `T` already raises the flag by itself is up to the implementation and still has to be checked, but setting it explicitly is correct in both cases. The documentation of `T` and `IsTDefined` should point to the new methods, otherwise people who find the raw properties first will keep pairing them by hand.

A test can use a simple fake of `IUnitGroup`. It should pin down that a false flag gives null even when `T` holds an old date, that a true flag gives exactly the value of `T`, that setting a date leaves the flag true and `T` equal to that date, and that setting null leaves the flag false. A fake that resets `T` whenever the flag becomes true would also guard the order of the two assignments.

@@ -66,6 +66,7 @@
         #region UnitGroup_T
         /// <summary>
         /// Date of datafile generation.
+        /// <para>.NET callers can read it as an optional value with <see cref="UnitGroupExtensions.GetGenerationDate"/></para>
         /// </summary>
         DateTime T
         {
@@ -75,6 +76,7 @@
         }
         /// <summary>
         /// Gets or sets the one informing whether T attribute is already explicitly defined
+        /// <para>.NET callers can set or clear flag and date together with <see cref="UnitGroupExtensions.SetGenerationDate"/></para>
         /// </summary>
         bool IsTDefined
         {
@@ -325,4 +327,36 @@
         bool Delete();
         #endregion
         }
+
+    /// <summary>
+    /// Helpers for .NET callers that treat T and IsTDefined of a UnitGroup as one optional date.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnitGroupExtensions
+    {
+        /// <summary>
+        /// Gets the date of datafile generation.
+        /// </summary>
+        /// <param name="unitGroup">The unit group to read</param>
+        /// <returns>The value of T, null if T is not defined</returns>
+        public static DateTime? GetGenerationDate(this IUnitGroup unitGroup)
+        {
+            return unitGroup.IsTDefined ? unitGroup.T : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets or clears the date of datafile generation.
+        /// </summary>
+        /// <param name="unitGroup">The unit group to change</param>
+        /// <param name="value">The date to set, null to remove T from the model</param>
+        public static void SetGenerationDate(this IUnitGroup unitGroup, DateTime? value)
+        {
+            // The flag goes first, so that defining T cannot overwrite the date assigned below.
+            unitGroup.IsTDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                unitGroup.T = value.Value;
+            }
+        }
+    }
 }
